Switching the localization language is not safe while other threads are reading strings. The new state becomes current before its language tables are filled, and one lookup can span two languages, so a reader can hit a null reference or briefly find no available languages. A change that fails halfway also leaves the process on incomplete state, with the calling thread's UI culture already altered.

A language change should take effect completely or not at all. On failure the previous language and thread culture, or the uninitialized state, should remain. Each lookup should answer consistently in one language. Existing calls and texts stay as they are.

The static members of Localization all work through one field, singleton, and the trouble comes from when that field is assigned and how often it is read. Both Init and ChangeLocalizationLanguage assign a freshly constructed instance to singleton first and call LoadAvailableCultures on it afterwards. Between those two statements the current instance has LongAvailableLanguages and ShortAvailableLanguages still null, and any thread that reaches for a language table at that moment fails on it.

Init has a second form of the same gap. When the requested code equals the two-letter name already in force it keeps the instance but still calls LoadAvailableCultures, which puts two empty Hashtables in place and then refills them. So even repeating the current language makes the tables look empty to other threads for a moment, although the culture has not changed and the contents end up the same.

The reading side has its own problem. AddResource calls Get() up to three times, and GetStringFromResxFile calls it twice more after that. Nothing ties those calls to the same instance. If the language is replaced in between, the manager is registered in one object and looked up in another.

Take an assembly named Client asking for a key while another thread switches from "en" to "es". Under the present lines AddResource stores "Client.ClientTranslations" in the English instance, the switch happens, and the following Get() returns the Spanish instance, whose m_resourceManagers has no such entry yet. The indexer gives null and rm.GetString throws a NullReferenceException. With the new lines the whole lookup runs on the instance that Get() returns once, so this caller receives the English text and the next call is answered in Spanish.

Failure is the other half. The constructor sets the thread's CurrentUICulture at once, and the tables are filled only after singleton has been assigned. Suppose both ENGLISH and SPANISH translate to the same text in the requested language. Today the second Add throws, and by then the thread culture is the new one, singleton is the new instance, LongAvailableLanguages holds a single entry and ShortAvailableLanguages is empty. ChangeLocalizationLanguage reports INVALID_CULTURE, yet the language has in fact changed. After my change the same exception still surfaces, but singleton and the thread culture are what they were before the call.

The approach I choose is to make an instance complete before anybody can see it. The constructor takes a CultureInfo, stores it and fills the tables itself. One private method, ReplaceInstance, picks the culture, builds the object, sets the thread culture and finally assigns singleton. Everything that can reasonably fail comes before that assignment, so there is no half-way state to clean up and no need to remember and restore the old values.

An alternative would be one lock around every public member. That would also hide the gap, but it would make all string lookups in the process queue behind each other and behind a language change, and it would still need rollback code for failures. Publishing a finished object through a volatile field is lighter: once an instance exists, Get() is a single read. The lock is needed only for building and replacing, and for the very first creation, which Get() checks again inside the lock so that two threads starting together do not build two instances.

Filling the tables inside the constructor has one consequence I have to handle. LoadAvailableCultures currently uses the static GetString, which goes through Get(). Before the first instance is assigned, that would start another creation from inside the first and never end. So the lookup logic moves into instance methods, FindTranslation and FindStringInResxFile, and the static GetString and GetStringFromResxFile become thin entrances to them. The tables pass typeof(Localization).Assembly, which is the same assembly that GetCallingAssembly yields today when LoadAvailableCultures calls GetString.

That thinner GetString needs care. It identifies the caller with Assembly.GetCallingAssembly, and a method this short is a likely candidate for inlining, which could make the call report the wrong assembly and so the wrong resource name. I mark it NoInlining, which needs System.Runtime.CompilerServices. The resource name is composed exactly as before, and the handling of missing and empty values stays in the body of FindTranslation with the same marker text.

The mscorlib lookup has the same pattern of repeated Get() calls: the manager may come from one instance, the culture from a second and the lock from a third. I fold it into one instance method that creates the manager on demand and queries it under mSystemRMLock. That also does away with locking typeof(System.Environment), an object any code in the process can lock. Lookups already run one at a time under the instance lock, so holding it during creation costs nothing noticeable.

Lock order is worth checking because creation now nests. ReplaceInstance runs under mSingletonLock, and filling the tables takes the SyncRoot of the new instance's own m_resourceManagers inside it. The reverse never happens: neither GetResourceManager nor GetSystemKeyValue calls Get(), so nobody holding an instance lock asks for the static one.

Several behaviours must stay. Init still replaces the instance when the code differs from the two-letter name, so "es-ES" rebuilds where "es" does not, and Init(null) on an existing instance still rebuilds with the thread's culture. In that null or empty case I leave the thread culture unassigned, as the constructor does now. ChangeLocalizationLanguage still replaces unconditionally and still turns any failure into the same CmException. The configuration helpers call Init with a language code and list the available cultures, and SEIDConsts fills static fields from GetString, possibly as the very first use; both go through the same signatures as before.

One difference deserves to be stated openly. If the very first set-up fails because this assembly's own translations cannot be read, today the incomplete instance stays behind and later lookups for other assemblies can succeed. Afterwards nothing is left behind, so the next lookup tries the set-up again and probably fails the same way. I prefer that, because a broken installation shows itself consistently instead of running with empty language tables.

A test should pin down three things. Init("en") followed by ChangeLocalizationLanguage with a malformed name must throw CmException and leave both AplicationCulture and the thread's UI culture untouched. One thread alternating between "en" and "es" while others call GetStringFromResxFile and GetAvailableCultures must never produce an exception, and every list must hold two names. Finally, GetString called from the test assembly must still name that assembly in its marker for an unknown key, which guards the inlining attribute.

@@ -1,9 +1,11 @@
 /*
  * Process-wide localization state held in one lazily created instance: the application UI culture,
  * a cache of ResourceManager objects keyed by resource name, and two tables mapping language
- * display names to codes. Init or ChangeLocalizationLanguage creates the instance, which sets the
- * current thread's UI culture and then fills the language tables. GetString finds the translation
- * resource from the calling assembly's name and marks keys it cannot find. The exception-message
+ * display names to codes. Init or ChangeLocalizationLanguage builds a complete instance, language
+ * tables included, then sets the current thread's UI culture and makes the instance current, so a
+ * failed change leaves the previous one in force. Each lookup works on one instance from start to
+ * end, even if the language changes meanwhile. GetString finds the translation resource from the
+ * calling assembly's name and marks keys it cannot find. The exception-message
  * helpers rewrite a client-version message from its parts and turn the runtime's
  * resource-recursion message back into the mscorlib text it names.
  */
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Codice.Utils;
 
@@ -21,37 +24,66 @@
 {
 	public class Localization
 	{
-	  private static Localization        singleton = null;
-		private Hashtable LongAvailableLanguages;
-		private Hashtable ShortAvailableLanguages;
-
-		private Hashtable m_resourceManagers;
-
-    private CultureInfo m_AplicationCulture;
+		// The instance in force. Only complete instances are assigned here, so readers need no
+		// lock; a member that needs several pieces of state must call Get() once and keep the
+		// result.
+		private static volatile Localization singleton = null;
+
+		// Held while an instance is built and made current. Lookups take it only when they have
+		// to create the first instance.
+		private static readonly object mSingletonLock = new object();
+
+		// Both tables are filled by the constructor and only read afterwards.
+		private readonly Hashtable LongAvailableLanguages = new Hashtable();
+		private readonly Hashtable ShortAvailableLanguages = new Hashtable();
+
+		private readonly Hashtable m_resourceManagers = new Hashtable();
+
+		private readonly CultureInfo m_AplicationCulture;
 
 		/// <summary>
 		/// The lock makes concurrent first lookups of one name add a single manager; later calls
 		/// with another assembly for the same name reuse the first one.
 		/// </summary>
-		private static void AddResource(string resourcename, Assembly asm)
-		{
-			lock(Get().m_resourceManagers.SyncRoot)
-			{
-				if(!Get().m_resourceManagers.ContainsKey(resourcename))
-				{
-					Get().m_resourceManagers.Add(resourcename, new ResourceManager(resourcename, asm));
-				}
-			}
-		}
-
+		private ResourceManager GetResourceManager(string resourcename, Assembly asm)
+		{
+			lock(m_resourceManagers.SyncRoot)
+			{
+				ResourceManager rm = (ResourceManager) m_resourceManagers[resourcename];
+
+				if(rm == null)
+				{
+					rm = new ResourceManager(resourcename, asm);
+					m_resourceManagers.Add(resourcename, rm);
+				}
+
+				return rm;
+			}
+		}
+
+		/// <summary>
+		/// Returns the instance in force, creating it with the thread's culture on first use. Two
+		/// calls may return different instances if the language changes in between.
+		/// </summary>
 		private static Localization Get()
 		{
-			if (singleton == null)
-			{
-			  Init(null);
-			}
-
-			return singleton;
+			Localization current = singleton;
+
+			if (current != null)
+			{
+				return current;
+			}
+
+			lock(mSingletonLock)
+			{
+				// Another thread may have created it while this one waited.
+				if (singleton == null)
+				{
+					ReplaceInstance(null);
+				}
+
+				return singleton;
+			}
 		}
 
 	 	public static bool IsInitialized
@@ -69,14 +101,17 @@
 
 		/// <summary>
 		/// Replaces the instance even if one exists, dropping its cached resource managers; any
-		/// failure, such as an unknown culture name, is rethrown as CmException "INVALID_CULTURE".
+		/// failure, such as an unknown culture name, is rethrown as CmException "INVALID_CULTURE"
+		/// and leaves the previous instance and the thread's UI culture as they were.
 		/// </summary>
 		public static void ChangeLocalizationLanguage(string newLanguage)
 		{
 			try
 			{
-				singleton = new Localization(newLanguage);
-				singleton.LoadAvailableCultures(); 
+				lock(mSingletonLock)
+				{
+					ReplaceInstance(newLanguage);
+				}
 			}
 			catch
 			{
@@ -86,30 +121,58 @@
 		}
         public static void Init(String language)
 		{
-            // Recreates the instance when the requested code differs from the current two-letter
-            // name, e.g. "es-ES" differs from "es"; Init(null) on an existing instance also
-            // recreates, keeping the thread's culture.
-            if (singleton == null || singleton.m_AplicationCulture.TwoLetterISOLanguageName != language) singleton = new Localization(language);
-            singleton.LoadAvailableCultures();
-		}
-
-		private ResourceManager mSystemRM = null;
-
-		private object mSystemRMLock = new object();
-
-		private Localization(string language) 
-		{
-			m_resourceManagers = new Hashtable();
-
-			if(language != null && language != "") 
+			lock(mSingletonLock)
+			{
+				// Recreates the instance when the requested code differs from the current two-letter
+				// name, e.g. "es-ES" differs from "es"; Init(null) on an existing instance also
+				// recreates, keeping the thread's culture. Otherwise the instance in force is
+				// already complete and stays untouched.
+				if (singleton == null ||
+					singleton.m_AplicationCulture.TwoLetterISOLanguageName != language)
+				{
+					ReplaceInstance(language);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a complete instance and makes it current as the last step, so that an exception
+		/// on the way changes nothing. The caller must hold mSingletonLock.
+		/// </summary>
+		private static void ReplaceInstance(string language)
+		{
+			bool hasLanguage = language != null && language != "";
+
+			CultureInfo culture = hasLanguage ?
+				CultureInfo.CreateSpecificCulture(language) :
+				Thread.CurrentThread.CurrentUICulture;
+
+			Localization created = new Localization(culture);
+
+			if(hasLanguage)
 			{
 				// Only the calling thread's UI culture changes; SetThreadCulture copies the stored
 				// culture to other threads.
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(language);
-			}
-
-			m_AplicationCulture = Thread.CurrentThread.CurrentUICulture;
-
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+
+			singleton = created;
+		}
+
+		// Created on first use; both its creation and its lookups happen under mSystemRMLock.
+		private ResourceManager mSystemRM = null;
+
+		private readonly object mSystemRMLock = new object();
+
+		/// <summary>
+		/// Must not call Get() or the static lookups: the instance is not current yet, and the
+		/// first creation would start over endlessly.
+		/// </summary>
+		private Localization(CultureInfo culture)
+		{
+			m_AplicationCulture = culture;
+
+			LoadAvailableCultures();
 		}
 
 		public static void SetThreadCulture(Thread th)
@@ -119,18 +182,28 @@
 			th.CurrentUICulture = singleton.m_AplicationCulture ;
 		}
 
-		public static string GetString(string name) 
-		{
-			// The resource is named after the calling assembly, e.g. an assembly named Client
-			// reads Client.ClientTranslations.
+		/// <summary>
+		/// Looks the key up in the translations of the calling assembly. Inlining this method into
+		/// its caller could make GetCallingAssembly report the wrong assembly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetString(string name)
+		{
 			Assembly whocalled = Assembly.GetCallingAssembly();
 
-			string resxNamespace = whocalled.GetName().Name;
+			return Get().FindTranslation(name, whocalled);
+		}
+
+		private string FindTranslation(string name, Assembly asm)
+		{
+			// The resource is named after the assembly, e.g. an assembly named Client reads
+			// Client.ClientTranslations.
+			string resxNamespace = asm.GetName().Name;
 
 			string fileWithTranslations = resxNamespace + "." + resxNamespace + "Translations";
 
-			string res1 = GetStringFromResxFile(
-				name, fileWithTranslations, whocalled);
+			string res1 = FindStringInResxFile(
+				name, fileWithTranslations, asm);
 			
 			// A found non-empty value is returned; a missing key (null) gives the UNLOCALIZED
 			// marker; an empty value stays empty.
@@ -156,13 +229,16 @@
 		/// </summary>
 		public static string GetStringFromResxFile(string name, string resxName, Assembly asm) 
 		{			
-			AddResource(resxName, asm);
-
-			ResourceManager rm = (ResourceManager) Get().m_resourceManagers[resxName];
-
-			CultureInfo ci = Get().m_AplicationCulture;
-
-			return rm.GetString(name,ci);
+			return Get().FindStringInResxFile(name, resxName, asm);
+		}
+
+		private string FindStringInResxFile(string name, string resxName, Assembly asm)
+		{
+			// Manager and culture belong to the same instance, so a language change on another
+			// thread cannot mix two languages in one lookup.
+			ResourceManager rm = GetResourceManager(resxName, asm);
+
+			return rm.GetString(name, m_AplicationCulture);
 		}
 
 		/// <summary>
@@ -230,7 +306,7 @@
 
 			string ResourceNameKey = match.Groups["key"].ToString();
 
-			string ResourceLocalizedValue = GetSystemKeyValue(ResourceNameKey);
+			string ResourceLocalizedValue = Get().GetSystemKeyValue(ResourceNameKey);
 
 			if(ResourceLocalizedValue == null)
 				return string.Empty;
@@ -249,50 +325,37 @@
 		}
 
 		/// <summary>
-		/// Checks, locks, then checks again, so each instance creates at most one mscorlib manager.
-		/// </summary>
-		private static ResourceManager GetSystemResourceManager()
-		{
-			if(Localization.Get().mSystemRM != null)
-				return Localization.Get().mSystemRM;
-
-			lock(typeof(System.Environment))
-			{
-				if(Localization.Get().mSystemRM != null)
-					return Localization.Get().mSystemRM;
-
-				Localization.Get().mSystemRM = new ResourceManager(
-					"mscorlib", typeof(string).Assembly);
-			}
-
-			return Localization.Get().mSystemRM;
-		}
-
-		private static string GetSystemKeyValue(string key)
-		{
-			ResourceManager rm = GetSystemResourceManager();
-
-			CultureInfo ci = Localization.Get().m_AplicationCulture;
-
-			// Lookups on the shared system manager run one at a time under the instance lock.
-			lock(Localization.Get().mSystemRMLock)
-			{
-				return rm.GetString(key, ci);
+		/// Creates the mscorlib manager on first use, at most one per instance. Creation and
+		/// lookups run one at a time under the instance lock.
+		/// </summary>
+		private string GetSystemKeyValue(string key)
+		{
+			lock(mSystemRMLock)
+			{
+				if(mSystemRM == null)
+				{
+					mSystemRM = new ResourceManager(
+						"mscorlib", typeof(string).Assembly);
+				}
+
+				return mSystemRM.GetString(key, m_AplicationCulture);
 			}
 		}
 
 		private void LoadAvailableCultures()
 		{
-			LongAvailableLanguages = new Hashtable();
-			ShortAvailableLanguages = new Hashtable();
+			Assembly ownAssembly = typeof(Localization).Assembly;
+
+			string english = FindTranslation("ENGLISH", ownAssembly);
+			string spanish = FindTranslation("SPANISH", ownAssembly);
 
 			// Display names come from this assembly's translations; if both keys translate to the
-			// same text, the second Add throws.
-			LongAvailableLanguages.Add(GetString("ENGLISH"), "en");
-			LongAvailableLanguages.Add(GetString("SPANISH"), "es");
-
-			ShortAvailableLanguages.Add("en", GetString("ENGLISH"));
-			ShortAvailableLanguages.Add("es", GetString("SPANISH"));
+			// same text, the second Add throws and the instance never becomes current.
+			LongAvailableLanguages.Add(english, "en");
+			LongAvailableLanguages.Add(spanish, "es");
+
+			ShortAvailableLanguages.Add("en", english);
+			ShortAvailableLanguages.Add("es", spanish);
 		}
 		
 		private static readonly Regex mInfiniteLoopErrorExp = new Regex(
